The redraw of the specific-day control is harder to follow than it needs to be. The whole body of `ReDraw` sits inside a null check. Updating the breadcrumb and the date label, which both come from the viewing date, is split between the redraw and a helper. Building the day view and hooking up its deferred drawing are inlined in the middle. The property registration is squeezed onto one very long line. I would like the redraw to read as a short sequence of steps, with identical behaviour.

Today `ReDraw` wraps its whole body in `if (timeLineItems != null)`, so every step sits one level deeper than it needs to. Inside that block it does four unrelated things in turn. It clears the grid and sets its height to `this.Height - 50`. It rebuilds the breadcrumb through `CreateBreadCrumb`. It writes `CurrentViewingDate.ToShortDateString()` into `lblDetails`. Finally it builds a `SpecificDayView`, attaches a `Loaded` handler that calls `Draw`, and adds the view to the grid. The "header" work is split: the breadcrumb lives in a helper, while the label sits inline in `ReDraw`, even though both depend only on `CurrentViewingDate` and both are refreshed together on every redraw.

Each concern sits where it is needed, not grouped with its siblings. The dependency property registration has the same problem in miniature. It is one line with a long run of spaces after the `=`. It spells out `new PropertyChangedCallback(...)` even though a method group converts implicitly to that delegate.

I want `ReDraw` to become a guard clause followed by four statements. If the list is null, return. Otherwise clear the grid, set its height, update the header, and add the day view. The header work moves into one private method, `UpdateHeader`, which replaces `CreateBreadCrumb`. It clears `breadCrumbContainer`, adds a new `BreadCrumb` with the same `Parent` and `NavigateArgs`, then sets the label. Construction of the day view moves into a private `CreateDayView` that returns the fully wired `SpecificDayView`, `Loaded` handler included. The comment about drawing waiting for the load moves to that method's summary, so it stays next to the code it describes. The registration is split over several lines and uses the method group directly.

I considered leaving the label assignment in `ReDraw` and extracting only the view construction. That would leave the header half in a helper and half inline, which is the awkwardness I am trying to remove. I also considered making the grid height and the view height share one calculation. They are not the same value, though: the grid uses a literal 50, while the view uses `this.spButtons.Height`. Merging them would change layout, so both stay exactly as they are. `OnItemsDataTemplateChanged` stays too, even though it is empty, since the metadata still refers to it.

Order matters because `CreateDayView` reads `this.grid.Width` and `this.spButtons.Height`, and the grid is cleared and resized first. The new `ReDraw` keeps that sequence: clear, set height, header, then create and add the view. Inside `UpdateHeader` the breadcrumb is still rebuilt before the label is set, as today. The `Loaded` lambda still captures `dv`, which is assigned before the handler is attached, so `Draw` runs on the same instance that is added to the grid.

Some examples. With `timeLineItems` null, the old code skips the block and the new code returns early. Either way the grid, breadcrumb and label are untouched, and the summary's "A null list leaves the display unchanged" stays true. With a list of two items, a control `Height` of 400 and a viewing date of 3 March, both versions clear the grid and set its height to 350. Both put one fresh breadcrumb for that date with `NavigatingToSource.SpecificDay` into the container and set the label to the short date string. Both add one `SpecificDayView` whose height is 400 minus the button panel's height, carrying those two items, and which draws once loaded.

Nothing public changes. `ReDraw`, `ItemsDataTemplate`, `ItemsDataTemplateProperty`, `Parent` and the navigation actions keep their names and signatures. The state class constructs this control with its parameterless constructor, and that is untouched. `CreateBreadCrumb` is private, so renaming it to `UpdateHeader` affects only this class. Its summary comment is reworded to say that both the breadcrumb and the label follow the viewing date, so the comment stays accurate.

A test should pin down the observable result of `ReDraw`. After a call with a non-empty list, the grid holds exactly one `SpecificDayView` with the given items and the current viewing date. The breadcrumb container holds exactly one `BreadCrumb`. The label shows the short date string. A second call leaves one of each, not two. A call with null after a successful redraw leaves all three as they were.

@@ -6,7 +6,11 @@
 namespace TimeLineControl {
     public partial class ViewingSpecificDayStateControl : UserControl, IStateControl
     {
-        public static readonly DependencyProperty ItemsDataTemplateProperty =            DependencyProperty.Register("ItemsDataTemplate", typeof(DataTemplate), typeof(ViewingSpecificDayStateControl), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnItemsDataTemplateChanged)));
+        public static readonly DependencyProperty ItemsDataTemplateProperty = DependencyProperty.Register(
+            "ItemsDataTemplate",
+            typeof(DataTemplate),
+            typeof(ViewingSpecificDayStateControl),
+            new FrameworkPropertyMetadata(null, OnItemsDataTemplateChanged));
         public Action NavigateUpAction { get; set; }
         public Action NavigateDownAction { get; set; }
         public DateTime CurrentViewingDate { get; set; }
@@ -27,24 +31,29 @@
         /// leaves the display unchanged.
         /// </summary>
         public void ReDraw(List<ITimeLineItem> timeLineItems) {
-            if (timeLineItems != null) {
-                this.grid.Children.Clear();
-                this.grid.Height = this.Height - 50;
-                this.CreateBreadCrumb();
-                this.lblDetails.Content = this.CurrentViewingDate.ToShortDateString();
+            if (timeLineItems == null) {
+                return;
+            }
 
-                var dv = new SpecificDayView {
-                    ItemsDataTemplate = this.ItemsDataTemplate,
-                    Height = this.Height - this.spButtons.Height,
-                    Width = this.grid.Width,
-                    CurrentViewingDate = this.CurrentViewingDate,
-                    TimeLineItems = timeLineItems
-                };
+            this.grid.Children.Clear();
+            this.grid.Height = this.Height - 50;
+            this.UpdateHeader();
+            this.grid.Children.Add(this.CreateDayView(timeLineItems));
+        }
 
-                // Drawing waits until the view has been loaded into the grid.
-                dv.Loaded += (s, e) => dv.Draw();
-                this.grid.Children.Add(dv);
-            }
+        /// <summary>
+        /// Builds the day view for the viewing date. Drawing waits until the view has been loaded into the grid.
+        /// </summary>
+        private SpecificDayView CreateDayView(List<ITimeLineItem> timeLineItems) {
+            var dv = new SpecificDayView {
+                ItemsDataTemplate = this.ItemsDataTemplate,
+                Height = this.Height - this.spButtons.Height,
+                Width = this.grid.Width,
+                CurrentViewingDate = this.CurrentViewingDate,
+                TimeLineItems = timeLineItems
+            };
+            dv.Loaded += (s, e) => dv.Draw();
+            return dv;
         }
         /// <summary>
         /// NavigateUpAction must be set before this button is clicked. A null action throws here.
@@ -54,15 +63,15 @@
         }
 
         /// <summary>
-        /// The breadcrumb is rebuilt on every redraw, so it follows the current viewing date.
+        /// The breadcrumb and the date label are rebuilt on every redraw, so both follow the current viewing date.
         /// </summary>
-        private void CreateBreadCrumb() {
+        private void UpdateHeader() {
             this.breadCrumbContainer.Children.Clear();
-            var breadCrumb = new BreadCrumb() {
+            this.breadCrumbContainer.Children.Add(new BreadCrumb() {
                 Parent = this.Parent,
                 NavigateArgs = new NavigateArgs(this.CurrentViewingDate, NavigatingToSource.SpecificDay),
-            };
-            this.breadCrumbContainer.Children.Add(breadCrumb);
+            });
+            this.lblDetails.Content = this.CurrentViewingDate.ToShortDateString();
         }
     }
 }
